A parameter request created from the TEA2 Plus factory with only a connection always stops on the first error. Code that wants reads to carry on past errors must pass its preference on every call, and vehicle parameter requests cannot be created from a connection alone at all. Let whoever constructs the factory choose this behaviour once, and be able to read the choice back. It should apply to node and vehicle parameter requests created with just a connection. A preference passed on an individual call still wins, and a factory constructed without a choice behaves as it does today.

The node overload that takes only a connection hands a literal true to Tea2PlusParameterRequest as its second argument, and the comment above it says what that means: the request stops on the first error. The policy is therefore fixed inside the method body. Nothing about the factory object influences it, so a caller who wants the opposite has to use the two-argument overload and repeat false each time.

That is awkward mainly for code that receives a factory and asks it for requests without knowing what kind of session it serves. A diagnostic readout that should collect whatever it can and a workflow that should stop at once both want the same creation call with a different policy behind it. The natural owner of that policy is whoever builds the factory, because that is where the context is known. Today that person has no way to express it.

I want the choice to be a constructor argument, exposed afterwards as a property that only the class itself can set. A publicly settable property would be shorter, but a factory may well be shared between several users, and one of them flipping the flag would silently change the requests another one gets. With the value settled at construction, two policies simply mean two factory instances. I call it AbortOnError because the existing overloads already use abortOnError for the same idea, and a second term would only raise the question of whether it means something different.

The parameterless constructor has to remain a real constructor. At the moment the class relies on the implicit one, which disappears as soon as I declare another. The architecture analyzer tool constructs the factory with no arguments, and it must keep compiling and keep getting the same behaviour. A single constructor with an optional argument would satisfy that source line, but it would not be a true parameterless constructor for already compiled callers or for creation by reflection. An explicit one that chains to the new one with true avoids both concerns and states the default in one place.

Vehicle requests need a matching entry point. Their creation method with a connection also demands abortOnError, so a factory-wide setting would have nowhere to take effect for them. I add a form that takes just the connection and passes AbortOnError on, with the same false third argument as its neighbour. It lives on the concrete class; putting it on ITea2PlusFactory would oblige any other implementer to supply it, and that is a separate decision. The node overload is probably already part of that interface, so interface users get the configured policy there without any change of their own.

Some concrete values make the effect clear. With a factory built by the parameterless constructor, CreateParameterRequest(connection) passes connection, true, false today, and it passes exactly the same afterwards because AbortOnError is true. With a factory constructed with false, the same call passes connection, false, false, which the present code can only reach through the longer overload. If that second factory is asked for CreateParameterRequest(connection, true), the request still receives true, since the two-argument form uses its own argument and never consults the property.

That precedence deserves a comment at the explicit overload, because once a factory-wide value exists, a reader could reasonably wonder whether the two are combined. The comment on the connection-only node overload says it defaults to true, which stops being the whole truth, so it has to describe the property instead; its remark about the TEA2 factory stays. The setting concerns requests created with a connection, and the property's documentation says so, so nobody expects it to reach requests created without one.

A test should pin down that the default factory reports AbortOnError as true and that one constructed with false reports false. Beyond that, it should check that node and vehicle requests created from a connection alone follow the property, and that an explicit argument beats it in both directions. How a request reveals its abort setting still has to be checked; if it exposes nothing, a connection that answers with an error would show whether the request goes on.

@@ -16,6 +16,29 @@
     public class Tea2PlusFactory : ITea2PlusFactory
     {
         /// <summary>
+        /// Creates factory with AbortOnError set to true
+        /// </summary>
+        public Tea2PlusFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates factory
+        /// </summary>
+        /// <param name="abortOnError">Value for AbortOnError</param>
+        public Tea2PlusFactory(bool abortOnError)
+        {
+            AbortOnError = abortOnError;
+        }
+
+        /// <summary>
+        /// Indicates if node and vehicle parameter requests should end on error when they are
+        /// created with a connection but without an abortOnError argument
+        /// </summary>
+        public bool AbortOnError { get; private set; }
+
+        /// <summary>
         /// Creates node request
         /// </summary>
         /// <returns>Node request</returns>
@@ -203,6 +226,7 @@
         /// <returns>Parameter request</returns>
         public IParameterRequest CreateParameterRequest(IConnection connection, bool abortOnError)
         {
+            // An explicit abortOnError argument takes precedence over the factory's AbortOnError.
             // The third constructor argument is always false in this factory, for both node and
             // vehicle parameter requests.
             return new Tea2PlusParameterRequest(connection, abortOnError, false);
@@ -222,6 +246,16 @@
         }
 
         /// <summary>
+        /// Creates vehicle parameter request that follows the factory's AbortOnError
+        /// </summary>
+        /// <param name="connection">Connection to use</param>
+        /// <returns>Parameter request</returns>
+        public IVehicleParameterRequest CreateVehicleParameterRequest(IConnection connection)
+        {
+            return new Tea2PlusVehicleParameterRequest(connection, AbortOnError, false);
+        }
+
+        /// <summary>
         /// Creates vehicle parameter request
         /// </summary>
         /// <returns>Parameter request</returns>
@@ -246,10 +280,10 @@
         /// <returns>Parameter request</returns>
         public IParameterRequest CreateParameterRequest(IConnection connection)
         {
-            // With no abortOnError argument, this overload defaults to true: a node parameter
-            // request stops on the first error. The TEA2 factory instead leaves the choice to
-            // ParameterRequest(connection).
-            return new Tea2PlusParameterRequest(connection, true, false);
+            // With no abortOnError argument, this overload uses the factory's AbortOnError. By
+            // default that is true: a node parameter request stops on the first error. The TEA2
+            // factory instead leaves the choice to ParameterRequest(connection).
+            return new Tea2PlusParameterRequest(connection, AbortOnError, false);
         }
 
         /// <summary>
